The "Data generazione" column is meant to show which companies already have a supply file, but its dates are always read for the global current year and only once, when each row is added. If the user picks another year, or has just finished a run, the column is out of date, and the button that selects companies still to be generated chooses the wrong ones. The dates should be those of the year in the editor, falling back to the current year when no usable year is entered. They should update when that year changes and when a run ends. If the dates cannot be read, the user sees the error and the button leaves the selection alone.

The grid date is a promise to the user: a date means the supply exists, an empty cell means it is still to be generated. Today that promise holds only for one year and one moment. OnAddedCompany builds the supply key with GlobalParam.Instance.CurrentYear, reads the supply once and writes the result into the row, and its own comment admits that this is not the year typed in the editor.

The button makes the weakness matter. It deselects everything and then walks the rows, picking those whose cell equals AlrilixDate.Null. It never asks which year the cell was read for, so any staleness in the column becomes a wrong selection, and a wrong selection probably becomes a run on the wrong companies, since the run presumably works on the year in the editor.

Take a current year of 2008 and a company that has a supply for 2008 but none for 2007. The user types 2007 and presses the button. Under the present lines the key carries 2008, the cell holds the 2008 date, and the company stays unselected although its 2007 file is missing. Under the new lines the row is read again with 2007, CurrentKey is null, the cell gets the null date and the company is selected.

The second example needs no year change. A company has no supply for 2008, the user generates it, and the log form appears. Today OnWorkCompleted stops at showing the log, so the cell stays empty and the button picks the same company again, as if nothing had been written. With the new lines the dates are read once more after the log is shown, and the row then carries its file date.

Reading the dates only when the button is pressed would mend the selection but leave the column itself wrong on screen, and the column is what people look at. Reloading the whole company list would probably drop the user's selection and go through code that belongs to the base form. What I need is narrower: remember which company sits in which row, and be able to repeat the one read that fills the cell.

For that memory I keep the supply key of each row, under the row index the company was added with. The company code and the supply type never change for a row; only VATYear and InitialPeriodDate depend on the year, so ShowFileDate sets those two before every read. Writing goes through the same AddColumnValue call with the same index as today. That a second call for the same row replaces the value is probably so, judging by its arguments, but it still has to be checked.

ShowFileDate creates a new ElectronicSupplyBS for each read, just as the row code does now. Sharing one object across the loop is tempting, but the test for a missing supply is a null CurrentKey, and I do not know that a failed Read clears the key left by the previous company. A fresh object keeps that test as trustworthy as it is today, at the price of some object creation.

The year comes from the text of the editor. If it does not parse as a number, or is 0000, which is no calendar year, GetSelectedYear returns the global current year, so an empty entry behaves as the column does now. I listen to Validated rather than to each text change, because otherwise typing 2007 could start a read of every company for partial years such as 2, 20 and 200. The button runs the same check first, in case it is triggered without the editor losing focus.

Repeating the reads costs one supply lookup per company, so they should happen only when needed. The form remembers in fileDatesYear the year the dates belong to, and leaving the editor without changing the year reads nothing. The end of a run is different: the year is the same but the supplies have probably changed, so there I refresh unconditionally. I do that even when a run fails, because some files may have been written before the failure.

Rows may be filled before the editor has its year, depending on how the base form orders its loading. The first rows then use the fallback year and later ones might use another. OnAddedCompany therefore records a year only if every row so far agrees, and otherwise sets fileDatesYear to 0, a value GetSelectedYear can never return. OnLoad aligns the dates once after attaching the handlers, which settles any such mixture and does nothing in the ordinary case.

A read can also fail halfway through, leaving some rows on the new year and others on the old one. RefreshFileDates sets fileDatesYear to 0 before it starts and to the real year only after the last row, so the next check tries again. The exception is shown through MessageView at Error level, because losing a date refresh should not close the form. The method reports success or failure, and the button returns before deselecting anything when it fails, so the user's selection is not replaced by one based on mixed dates.

In OnWorkCompleted the refresh comes after the log form is shown. The results of the run matter most, and a failing date read must not stand between the user and them. The refresh uses ConnectionIstance, as the row code already does. Whether that connection sees what the run has just written depends on the run having committed by then, which is probably so but worth confirming against a real database.

Some things stay deliberately as they are. The column keeps its caption and type, a missing supply still yields the same null date, and the loop that selects rows with AlrilixDate.Null is untouched. Changing the year does not alter which rows are selected; the button does that. The one visible difference on opening the form arises if the editor starts with a year other than the global one, and then the dates follow the editor, which is the point.

Tests should pin down the two examples above: a company with a 2008 supply and no 2007 supply is selected after switching to 2007 and not after switching back, and a company generated in a run shows its date without the form being reopened. Beyond those, an empty year and 0000 should both give the current year's dates, leaving the editor unchanged should cause no reads, and a read that throws should show its message, leave the selection alone when it came from the button, and be attempted again on the next press.

@@ -2,7 +2,8 @@
  * Builds the telematic VAT supply file for a chosen year and set of companies, as a company
  * elaboration form with an extra, read-only "file date" grid column. OnLoad checks the protection
  * key and the current year, then opens a second connection and the TelematicVATFileBS that uses
- * it. Each added company row gets its file date from an existing electronic supply, and a button
+ * it. Each company row shows the file date of its electronic supply for the year in the editor;
+ * the dates are read again when that year changes and when a run ends. A button
  * selects only rows with no date. Before a run, OnRunElaboration validates the ASCII activation
  * key and each company's serial number. The background step then writes the file, and the
  * collected results are shown in a log form once the run completes.
@@ -45,6 +46,16 @@
 
 		private TelematicVATFileBS telematicVATFileBS ;
 		private int colFileDateIndex;
+		/// <summary>
+		/// Supply key of each company row, by the row index the company was added with. Only the
+		/// year and the start date of a key change from one read to the next.
+		/// </summary>
+		private Dictionary<int, BelriVel.eFiscali.SupplyVATOperations.Objects.ElectronicSupplyKey> supplyKeys =
+			new Dictionary<int, BelriVel.eFiscali.SupplyVATOperations.Objects.ElectronicSupplyKey>();
+		/// <summary>
+		/// Year for which all the dates in the grid were read; 0 when the rows do not share one.
+		/// </summary>
+		private int fileDatesYear;
 		private ReportResultManager reportResultManager;
 		/// <summary>
 		/// Opened in OnLoad and closed in OnClosing; it stays null when loading stops early, which
@@ -87,6 +98,9 @@
 
 						alrilixCEOverwriteSupplies.Value = true;
 						btSelectOnlyNotGeneratedCompany.Click += new EventHandler(btSelectOnlyNotGeneratedCompany_Click);
+						alrilixIntEditYear.Validated += new EventHandler(alrilixIntEditYear_Validated);
+						// The rows may have been filled before the editor held its year.
+						AlignFileDatesToSelectedYear();
 						reportResultManager = new ReportResultManager();
 					}
 				}
@@ -110,8 +124,76 @@
 		/// aggiunge ai campi dei dati delle aziende il campo per la data del file
 		/// </summary>
 		private void AddFileDateColumn() {
-			// The returned index is used by SetGridLayout, OnAddedCompany and the button handler.
+			// The returned index is used by SetGridLayout, ShowFileDate and the button handler.
 			colFileDateIndex = AddColumn(typeof(AlrilixDate),"Data generazione");
+		}
+
+		/// <summary>
+		/// Year in the editor, or the global current year while the editor holds no usable year.
+		/// </summary>
+		private int GetSelectedYear() {
+			int year;
+			// 0000 parses as a number but is no calendar year, so it counts as not usable.
+			if (int.TryParse(alrilixIntEditYear.Text, out year) && year >= DateTime.MinValue.Year)
+				return year;
+			return GlobalParam.Instance.CurrentYear;
+		}
+
+		/// <summary>
+		/// Reads the supply of one company for the given year and writes its file date in the row.
+		/// </summary>
+		private void ShowFileDate(int rowIndex, BelriVel.eFiscali.SupplyVATOperations.Objects.ElectronicSupplyKey key, int year) {
+			// A new business object for each read, so CurrentKey never comes from another company.
+			ElectronicSupplyBS electronicSupplyBS = (ElectronicSupplyBS) BusinessObjectFactory.CreateInstance(typeof(ElectronicSupplyBS).FullName,
+				ConnectionIstance,
+				InfoSystemIstance);
+			key.VATYear = year;
+			key.InitialPeriodDate = eFiscali.SupplyVATOperations.BS.ElectronicSupplyBS.GetDefaultInitialPeriodDate(year);
+
+			electronicSupplyBS.Read(key);
+			// A null CurrentKey means no supply exists, so the cell gets a null date, which the
+			// "not generated" button later selects.
+			if (electronicSupplyBS.CurrentKey != null)
+				AddColumnValue(rowIndex, colFileDateIndex, electronicSupplyBS.FileDate);
+			else
+				AddColumnValue(rowIndex, colFileDateIndex, new AlrilixDate(DBNull.Value));
+		}
+
+		/// <summary>
+		/// Reads the file dates of all company rows again, for the year in the editor. Returns
+		/// false, after showing the error, when a read fails.
+		/// </summary>
+		private bool RefreshFileDates() {
+			int year = GetSelectedYear();
+			Cursor previousCursor = this.Cursor;
+			this.Cursor = Cursors.WaitCursor;
+			try {
+				// The year is set again only after the last row, so a refresh that stops halfway
+				// is repeated at the next check.
+				fileDatesYear = 0;
+				for (int rowIndex = 0; rowIndex < gridCompanies.Rows.Count; rowIndex++) {
+					BelriVel.eFiscali.SupplyVATOperations.Objects.ElectronicSupplyKey key;
+					if (supplyKeys.TryGetValue(rowIndex, out key))
+						ShowFileDate(rowIndex, key, year);
+				}
+				fileDatesYear = year;
+				return true;
+			}
+			catch(Exception ex) {
+				MessageView.Show(MessageView.Level.Error,ex.Message);
+				return false;
+			}
+			finally {
+				this.Cursor = previousCursor;
+			}
+		}
+
+		/// <summary>
+		/// Refreshes the file dates only when they belong to a year other than the one in the
+		/// editor. Returns false when the refresh fails.
+		/// </summary>
+		private bool AlignFileDatesToSelectedYear() {
+			return GetSelectedYear() == fileDatesYear || RefreshFileDates();
 		}
 		#endregion Funzioni private
 
@@ -148,6 +230,9 @@
 			// The log form receives the same ReportResultManager that the run filled.
 			MessagesLogListDisplayForm messagesLogListForm = new MessagesLogListDisplayForm(reportResultManager,null);
 			messagesLogListForm.Show();
+			// The run may have written new supplies, even if it failed, so the dates are read
+			// again although the year is the same.
+			RefreshFileDates();
 		}
 
 		protected override void OnAddedFields()	{
@@ -162,23 +247,20 @@
 
         protected override void OnAddedCompany(OnAddedCompanyEventArgs args)
         {
-            ElectronicSupplyBS electronicSupplyBS = (ElectronicSupplyBS)BusinessObjectFactory.CreateInstance(typeof(ElectronicSupplyBS).FullName, ConnectionIstance,
-                                                                                                       InfoSystemIstance);
             BelriVel.eFiscali.SupplyVATOperations.Objects.ElectronicSupplyKey key = new eFiscali.SupplyVATOperations.Objects.ElectronicSupplyKey();
             key.CompanyCode = args.CompanyCode;
-            // The key uses the global current year, the VAT-transactions supply type and the
-            // default start date for that year, not the year typed in the editor.
-            key.VATYear = GlobalParam.Instance.CurrentYear;
             key.ElectronicSupplyType = SupplyVATOperations.Enumerations.ElectronicSupplyType.VatTransactions;
-            key.InitialPeriodDate = eFiscali.SupplyVATOperations.BS.ElectronicSupplyBS.GetDefaultInitialPeriodDate((int)key.VATYear);
-
-            electronicSupplyBS.Read(key);
-            // A null CurrentKey means no supply exists, so the cell gets a null date, which the
-            // "not generated" button later selects.
-            if (electronicSupplyBS.CurrentKey != null)
-                AddColumnValue(args.RowIndex, colFileDateIndex, electronicSupplyBS.FileDate);
+
+            int year = GetSelectedYear();
+            // Rows read for different years leave 0 here, so the next check reads them all again.
+            if (supplyKeys.Count == 0 || fileDatesYear == year)
+                fileDatesYear = year;
             else
-                AddColumnValue(args.RowIndex, colFileDateIndex, new AlrilixDate(DBNull.Value));
+                fileDatesYear = 0;
+
+            // ShowFileDate completes the key with the year and the default start date for it.
+            supplyKeys[args.RowIndex] = key;
+            ShowFileDate(args.RowIndex, key, year);
         }
 		#endregion Costruttori
 
@@ -381,10 +463,20 @@
 		}
 
 		/// <summary>
+		/// Runs when the user leaves the year editor, not at every digit typed.
+		/// </summary>
+		private void alrilixIntEditYear_Validated(object sender, EventArgs e) {
+			AlignFileDatesToSelectedYear();
+		}
+
+		/// <summary>
 		/// All rows are deselected first, so afterwards only rows whose file date equals
-		/// AlrilixDate.Null remain selected.
+		/// AlrilixDate.Null remain selected. The selection stays as it is when the dates for the
+		/// year in the editor cannot be read.
 		/// </summary>
 		private void btSelectOnlyNotGeneratedCompany_Click(object sender, EventArgs e) {
+			if (!AlignFileDatesToSelectedYear())
+				return;
 			this.DeselectAllCompanies();
 			for (int rowIndex = 0; rowIndex < gridCompanies.Rows.Count; rowIndex++) {
 				AlrilixDate fileDate = (AlrilixDate) gridCompanies.Rows[rowIndex].Cells[colFileDateIndex].Value;
